The small marker image on a script tab tells the user whether the tab holds a script or a script with an error, but only through the picture itself. Nothing explains what the two icons mean, so someone who does not know them, or cannot easily tell them apart at that size, has to guess. Hovering over a marker should show a short text: that the tab contains a script, or that its script has an error. The text must always match the icon on display, whichever route set it. Icons, borders and marker visibility stay as they are.

The marker's meaning sits entirely in its image source. UpdateTabMarker picks Icons/ScriptErrorMarker.png when hasError is true and Icons/ScriptMarker.png otherwise, ShowTabMarker assigns the plain icon when the logic has code, and SetTabErrorState makes the same two-way choice from its nullable error argument. None of these lines sets any text on the image, so a user who hovers over a marker learns nothing from them. That is the gap: the state is already known at each of these points, and it is simply never put into words.

WPF makes this easy, because Image is a FrameworkElement and has a ToolTip property that takes a plain string. What needs care is consistency. Icon and text describe the same fact, and three methods assign the icon. If I set the tooltip separately beside each assignment, a later change to one of them could leave an error icon with the text for a healthy script. So I want one private helper, SetMarkerIcon, that takes the image and an error flag and sets both properties together, with all three methods going through it.

An alternative would be a tooltip on the whole TabItem. I prefer the image, because the text explains the marker, not the tab, and because a tab may have a tooltip of its own that I would overwrite. Another option is to bind the tooltip to the logic's HasError, but that does not fit this code: SetTabErrorState works from the flag it is handed, and ShowTabMarker deliberately shows the plain icon with no error check. A binding would contradict the picture in that second case, whereas setting the text next to the source cannot.

Take SetTabErrorState with error true and an editor holding "x = 1". Today the image gets Icons/ScriptErrorMarker.png, the border is validated with false, and no tooltip is assigned. With the helper the icon and border result are the same, and the tooltip reads "The script in this tab has an error". If the next call passes false with the same text, the icon goes back to Icons/ScriptMarker.png as it does now, and the tooltip becomes "This tab contains a script". The old wording cannot linger, because both branches of the helper assign the property.

A null error needs a look as well. GetValueOrDefault turns null into false, so a plain refresh that gets this far shows the plain icon today. I keep that conversion, store it once in a local, and use it for both the helper and the border branch. Callers that pass logic.HasError for tabs such as tabItemOBJ_MouseDown, or that refresh the selected tab without an error, need no change because no existing signature moves.

ShowTabMarker is the subtle one. It touches the source only when logic.HasCode is true and otherwise leaves the image as it was. The tooltip should follow exactly that rule, so a logic without code keeps whatever icon and text it had, still as a matching pair. For a logic with code and an error, this method shows the plain icon, so the plain text is right there too: it says only that a script exists and makes no claim that the script is sound. The comment above that block speaks only of the image source, so it has to mention the tooltip as well.

The helper leaves visibility alone, since the callers treat it differently. UpdateTabMarker and SetTabErrorState make the image visible after choosing the icon, while ShowTabMarker does not. A collapsed image receives no mouse input and so shows no tooltip, which means text left on a hidden marker does no harm. The two wordings become constants so they are easy to find. Whether the program translates its interface texts elsewhere still has to be checked, as does whether the tab template already gives the image a tooltip, which this would replace.

A test should pin the pairing rather than the wording alone. It should drive a tab with code through error, no error and error again, and assert source and tooltip together after each step. It should also cover a null error with text in the editor, which must give the plain pair, and ShowTabMarker on a logic whose HasError is set, which must give the plain pair too. The border results should be asserted alongside, to show that they have not moved.

@@ -108,14 +108,7 @@
                 return;
             }
 
-            if (hasError)
-            {
-                image.Source = new BitmapImage(new Uri("Icons/ScriptErrorMarker.png", UriKind.Relative));
-            }
-            else
-            {
-                image.Source = new BitmapImage(new Uri("Icons/ScriptMarker.png", UriKind.Relative));
-            }
+            SetMarkerIcon(image, hasError);
 
             if (border is not null)
             {
@@ -144,6 +137,29 @@
             }
         }
 
+        // Texts shown when the mouse rests on a marker. The plain one only says that there is a
+        // script, because ShowTabMarker uses it without checking for errors.
+        private const string ScriptMarkerToolTip = "This tab contains a script";
+        private const string ScriptErrorMarkerToolTip = "The script in this tab has an error";
+
+        /// <summary>
+        /// Gives a marker its icon together with the tooltip that explains it, so that the two
+        /// always agree. The visibility is left to the caller.
+        /// </summary>
+        private static void SetMarkerIcon(Image image, bool hasError)
+        {
+            if (hasError)
+            {
+                image.Source = new BitmapImage(new Uri("Icons/ScriptErrorMarker.png", UriKind.Relative));
+                image.ToolTip = ScriptErrorMarkerToolTip;
+            }
+            else
+            {
+                image.Source = new BitmapImage(new Uri("Icons/ScriptMarker.png", UriKind.Relative));
+                image.ToolTip = ScriptMarkerToolTip;
+            }
+        }
+
         private void ShowTabMarker(TabItem item)
         {
             if (item is null)
@@ -174,10 +190,10 @@
             }
 
             // Code gets the plain icon with no error check. Without code, the current image source
-            // is left as it is.
+            // and tooltip are left as they are.
             if (logic.HasCode)
             {
-                image.Source = new BitmapImage(new Uri("Icons/ScriptMarker.png", UriKind.Relative));
+                SetMarkerIcon(image, false);
             }
 
             // Reached only when a GLogic is present, and the flag passed here is always true.
@@ -232,16 +248,17 @@
 
                     // A null error that got past the context menu check counts as no error, so
                     // RefreshTabState shows the plain icon.
-                    if (error.GetValueOrDefault())
+                    var hasError = error.GetValueOrDefault();
+                    SetMarkerIcon(image, hasError);
+
+                    if (hasError)
                     {
-                        image.Source = new BitmapImage(new Uri("Icons/ScriptErrorMarker.png", UriKind.Relative));
                         // Uses the border looked up for this tab.
                         Editors.Controls.Validation.TagsValidationRules.ValidateBorderScript(border, false);
 
                     }
                     else
                     {
-                        image.Source = new BitmapImage(new Uri("Icons/ScriptMarker.png", UriKind.Relative));
                         if(border is not null)
                         {
                             Editors.Controls.Validation.TagsValidationRules.ValidateBorderScript(border,true);
